An entry for the timeout picker can only be made one at a time, and whoever fills a picker must already know which variables count as timers and which timeout types may stand alone, because a wrong one is rejected with an exception. There is also no way back from a saved timeout type and timer ID to the matching entry.

Let the picker entry class supply the entries for a set of variables and for the bare timeout types, and find the entry for a saved pair, or none. Timer names must match exactly; a bare type ignores the ID. Existing construction and properties must behave as they do now.

The class already owns the rule for what may appear in a timeout picker. The header comment states it: a variable must be TIMER_UP or TIMER_DOWN, and a bare type may be neither NONE nor RELATIVE_TIMER. But the rule is only available as a refusal. The constructor that takes a variable compares its Type against the two timer values and throws "Variable must be of timer type" when neither fits. Code that holds a mixed set of variables therefore has to repeat the comparison before it constructs anything, or run into the exception.

The callers show the shape of the need. SimpleConditionViewModel adds entries for both types and variables to a list, and ExpressionConditionViewModel and TimeoutConditionViewModel add entries for variables. Each of them probably filters its input first, since an unfiltered list would hit the exception; I still have to check how they do it. Three places carrying the same filter is the sort of thing that drifts if another timer type ever appears.

The second gap is the return trip. SimpleConditionViewModel writes TypeOfTimeout and TimerId from the chosen entry into the condition, so that pair is what identifies a choice once it is saved. Nothing in the class goes from the pair to the entry. The comparison looks trivial but has a trap in it: for a bare type TimerId is the empty string, while a condition that comes from elsewhere might hold null or a leftover name there. A plain comparison of both values would then miss the right entry.

So I want three things on the class: a list of entries for the timers among some variables, a list of entries for every permitted bare type, and a lookup by the saved pair. I keep the two lists apart instead of building one combined list. The timeout condition's own list appears to take variables only, while the simple condition mixes both kinds, and I do not want to decide for it which kind comes first. Two lists let each caller join them in the order it has today.

I considered making entries comparable by overriding equality, so that a caller could construct a probe entry and search for it. That does not work well here. Constructing a probe for a timer needs the variable itself, which is exactly what a saved condition lacks, and changing equality could alter how the existing pickers treat their selected item. An explicit match on type and ID avoids both. I split it into an instance check and a search over a sequence, so a caller with its own loop can still use the check alone.

For the timer rule I pull the comparison into one private helper, IsTimerType, and let the constructor call it. The negated helper is the same condition as the two inequalities joined with &&, so the constructor accepts and rejects the same variables with the same message. The new variable list uses that helper too, so the filter cannot disagree with the constructor. For bare types the list walks the TimeoutEnum values and skips NONE and RELATIVE_TIMER, the two the header comment rules out; every other value gets an entry, in enum value order and not sorted by its translated label.

Take a down timer named "Countdown" and a second variable of some non-timer type. Today, passing the second one to the constructor throws, so the caller must sort it out beforehand. With the new code, ForTimers given both returns a list with one entry, whose TimerId is "Countdown". Input order is kept, and an input without timers gives an empty list.

For the lookup, a saved RELATIVE_TIMER with "Countdown" finds that entry, while "countdown" finds nothing, because the names are compared ordinally. That is deliberate: two timers could differ only in case, and picking the wrong one silently would be worse than picking none. For any bare type the ID is left out of the comparison, so null, "" and an old timer name all lead to the same entry. A saved NONE matches nothing, because no entry may carry it. When nothing matches, for instance because the timer has been deleted, the result is null, which a caller can take as an empty selection.

TimerId reads the variable's name each time, so after a rename the entry answers to the new name and no longer to the old one. A condition that still stores the old name will not be found until it is updated as well. I think that is correct for this class, since it knows only the variable and not the conditions that refer to it.

Tests should pin down that a mixed variable list yields only the up and down timers in their original order, that the bare list contains neither NONE nor RELATIVE_TIMER, and that constructing an entry from a non-timer variable still throws. For the lookup they should cover an exact name, a name differing in case, a bare type with a leftover ID, a null ID and a missing timer. The comments need to follow as well: the header should mention the lists and the lookup, and the one on TimerId should say that it identifies an entry only together with the type. Moving the view models over can come later, as nothing they call now changes.

@@ -3,8 +3,11 @@
  * implies RELATIVE_TIMER, or a bare timeout type with no variable. The two constructors enforce
  * that pairing: a variable must be TIMER_UP or TIMER_DOWN, and a bare type may be neither NONE nor
  * RELATIVE_TIMER. ToString shows the variable name for timers and the translated enum otherwise.
+ * ForTimers and ForTimeoutTypes build the entries that satisfy these rules, and Find leads from a
+ * saved timeout type and timer ID back to the entry they came from.
  */
 using System;
+using System.Collections.Generic;
 
 using Zalrevel.ScenarioFileLib;
 using static Zalrevel.ScenarioFileLib.Enumerations;
@@ -25,7 +28,7 @@
             {
                 throw new ArgumentException("Variable cannot be null");
             }
-            if (timerVariable.Type != VariableTypeEnum.TIMER_UP && timerVariable.Type != VariableTypeEnum.TIMER_DOWN)
+            if (!IsTimerType(timerVariable.Type))
             {
                 throw new ArgumentException("Variable must be of timer type");
             }
@@ -47,6 +50,42 @@
             this.typeOfTimeout = typeOfTimeout;
         }
 
+        /// <summary>
+        /// Builds one entry for each timer among the given variables, in the given order. Variables
+        /// of any other type are skipped.
+        /// </summary>
+        public static List<TimeoutChoice> ForTimers(IEnumerable<VariableDefinitionType> variables)
+        {
+            var choices = new List<TimeoutChoice>();
+            foreach (var variable in variables)
+            {
+                if (IsTimerType(variable.Type))
+                {
+                    choices.Add(new TimeoutChoice(variable));
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Builds one entry for each timeout type that can be chosen without a timer variable.
+        /// </summary>
+        public static List<TimeoutChoice> ForTimeoutTypes()
+        {
+            var choices = new List<TimeoutChoice>();
+            foreach (TimeoutEnum type in Enum.GetValues(typeof(TimeoutEnum)))
+            {
+                if (type != TimeoutEnum.NONE && type != TimeoutEnum.RELATIVE_TIMER)
+                {
+                    choices.Add(new TimeoutChoice(type));
+                }
+            }
+            return choices;
+        }
+
+        private static bool IsTimerType(VariableTypeEnum type) =>
+            type == VariableTypeEnum.TIMER_UP || type == VariableTypeEnum.TIMER_DOWN;
+
         public override string ToString()
         {
             if (typeOfTimeout == TimeoutEnum.RELATIVE_TIMER)
@@ -61,6 +100,7 @@
 
         /// <summary>
         /// Gives "" for entries built from a bare timeout type, because those have no variable.
+        /// It identifies an entry only together with TypeOfTimeout; see Matches.
         /// </summary>
         public string TimerId => timerVariable != null ? timerVariable.Name.PrimitiveValue : "";
 
@@ -76,6 +116,33 @@
         public VariableTypeEnum VariableType => timerVariable.Type;
 
         public TimeoutEnum TypeOfTimeout => typeOfTimeout;
+
+        /// <summary>
+        /// Tells whether a saved timeout type and timer ID denote this entry. The ID must equal the
+        /// variable name exactly, and it is ignored for bare timeout types.
+        /// </summary>
+        public bool Matches(TimeoutEnum savedType, string savedTimerId)
+        {
+            if (typeOfTimeout != savedType)
+            {
+                return false;
+            }
+            return typeOfTimeout != TimeoutEnum.RELATIVE_TIMER
+                || string.Equals(TimerId, savedTimerId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the first entry that matches the saved timeout type and timer ID, or null if there
+        /// is none, for example because the timer has been deleted.
+        /// </summary>
+        public static TimeoutChoice Find(IEnumerable<TimeoutChoice> choices, TimeoutEnum savedType, string savedTimerId)
+        {
+            foreach (var choice in choices)
+            {
+                if (choice.Matches(savedType, savedTimerId)) return choice;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Parses the variable's initial value as an unsigned number. For example, "30" gives 30
